When the line-break cleanup merges two lines of a paragraph, it joins them with nothing in between. That suits Chinese text, but Latin text loses its word boundary: "the quick" followed by "brown fox" becomes "the quickbrown fox". Merging should leave one space where a Latin word meets another Latin word or a number, and where a Latin word follows ordinary ASCII punctuation such as a comma or full stop. Chinese text, numbers split across two lines, hyphenated endings and lines that already end or start with a space should join exactly as today. Merge counts should not change.

The merge branch of `TryApplyAction` narrows its work to the single character that holds the manual line break and calls `breakRange.Delete()`. The comment above it says so plainly: `LineBefore` and `LineAfter` are joined with nothing between them. For Chinese this is right, because the script does not separate words with spaces. For Latin text, the break is often the only thing that separates two words, so deleting it destroys information that the reader needs.

A concrete case is `LineBefore` = "the quick" and `LineAfter` = "brown fox". Once the site is marked `Merge`, the present lines delete the break and the document reads "the quickbrown fox". With the new lines, the last character before the break is 'k' and the first after it is 'b'. Both are Latin letters, so the break becomes a space and the text reads "the quick brown fox". How often such pairs reach this branch depends on the rules that choose `Merge`, which I still have to check, but the branch itself has no protection against this today.

I want to settle this at the point of application, not in the decision. Whether to merge is one question, and what the joint looks like is another that only matters once the answer is yes. A separate `BreakAction` value for a merge with a space is possible, but every place that returns or tests `Merge` would then have to know about two kinds of merge. The site already carries both text segments, so `TryApplyAction` can ask one small question about them and leave the set of actions alone.

That question goes into `NeedsSpaceWhenMerged`, which looks only at the two characters that will touch. If the right one is a Latin letter, a space is needed when the left one is a Latin letter, an ASCII digit or one of the marks in `SpacedPunctuation`. If the right one is an ASCII digit, a space is needed only after a Latin letter. Every other pair gives false and keeps the plain deletion.

Digits on both sides are the case where I choose to do nothing. "共12" followed by "34个" gives "共1234个" under the present lines and still does under the new ones. The characters alone cannot tell a split number from two separate numbers, and putting a space inside a figure is a worse mistake than leaving the join as it is. For the same reason, a full stop or comma followed by a digit gets no space, so "3." and "14" still join as "3.14".

Existing spacing needs no special handling. If `LineBefore` ends with a space, the left character is in none of the accepted groups, and if `LineAfter` starts with one, the right character is neither a letter nor a digit, so no second space appears. A trailing hyphen is left out of `SpacedPunctuation` on purpose: "inter-" and "national" join as "inter-national", as they do now. Removing the hyphen would need a dictionary, so I leave that alone. An opening bracket after a word also keeps today's result.

Chinese text with ASCII punctuation is worth a thought, because a comma typed in half width is common there. "你好," followed by "世界" has a comma on the left, but the right character is not a Latin letter, so nothing is inserted. `IsLatinLetter` accepts letters below U+0250, which covers accented letters such as 'é' as well as plain ASCII, while Chinese characters and full-width letters lie well above that limit. An empty segment on either side also returns false, so two breaks in a row behave as before.

For the edit itself, I assign a space to `breakRange.Text` instead of deleting the break and inserting a space afterwards. The range covers exactly one character, so this swaps one character for one, and text before the break keeps its position, just as it does with the deletion. The branch still returns true in both cases, so the caller sees the same success value as before and the merge is probably counted as it is now. The path that converts a break into a paragraph stays as it is.

A few comments need to follow the behaviour. The opening description says the break is deleted so that the lines merge, the note on `AbsoluteStart` says its one-character range gets deleted, and the comment on the merge branch says nothing comes between the lines. All three become incomplete or false. The public signatures do not change, so the pipeline step and the typesetting function that call `ProcessDocument` still compile; they simply get the space in Latin text.

Tests should pin down the pairs at the joint: letter with letter, letter with digit in both orders, and comma with letter should each give one space. Digit with digit, full stop with digit, hyphen with letter, Chinese on either side, an existing space and an empty segment should each give a plain join. A test against a real document should also confirm that replacing the break leaves the formatting of the neighbouring words intact, since that depends on Word itself.

@@ -1,6 +1,7 @@
 /*
  * Finds manual line breaks (U+000B) in a whole Word document or in one range, decides for each one
- * whether to keep it, turn it into a paragraph break or delete it so the two lines merge, and then
+ * whether to keep it, turn it into a paragraph break or remove it so the two lines merge (leaving a
+ * space where Latin words would otherwise run together), and then
  * makes those edits. The work runs in three phases. The scan phase builds a SoftBreakSite for each
  * candidate, holding the text on both sides and some context flags. The decide phase gives each
  * site a BreakAction. The apply phase edits the document from the last position back to the first.
@@ -40,6 +41,12 @@
         private const string PerfLogPrefix = "[Perf][AutoFormat][异常换行] ";
 
         /// <summary>
+        /// ASCII marks that are followed by a space in Latin text. The hyphen is left out, because
+        /// it usually marks a word split across two lines.
+        /// </summary>
+        private const string SpacedPunctuation = ",;:.!?)";
+
+        /// <summary>
         /// Outcome chosen for one break; ConvertToParagraph and Merge edit the document, and
         /// Preserve leaves it as is.
         /// </summary>
@@ -59,7 +66,8 @@
             public Word.Paragraph Paragraph;
             /// <summary>
             /// Absolute character position of the break in the document. It sets the apply order
-            /// and marks the one-character range that gets deleted.
+            /// and marks the one-character range that gets deleted, or replaced by a space when a
+            /// merge joins Latin words.
             /// </summary>
             public int AbsoluteStart;
             /// <summary>
@@ -773,6 +781,44 @@
             return BreakAction.Preserve;
         }
 
+        /// <summary>
+        /// Tells whether a merge must leave a space between the two lines. Only the two characters
+        /// that would touch are compared. Chinese text, digits on both sides and lines that
+        /// already have a space at the joint need none.
+        /// </summary>
+        private static bool NeedsSpaceWhenMerged(string lineBefore, string lineAfter)
+        {
+            if (string.IsNullOrEmpty(lineBefore) || string.IsNullOrEmpty(lineAfter))
+            {
+                return false;
+            }
+
+            var left = lineBefore[lineBefore.Length - 1];
+            var right = lineAfter[0];
+            if (IsLatinLetter(right))
+            {
+                return IsLatinLetter(left) ||
+                    IsAsciiDigit(left) ||
+                    SpacedPunctuation.IndexOf(left) >= 0;
+            }
+
+            // A digit gets a space only after a word; "12" + "34" or "3." + "14" may be one number.
+            return IsAsciiDigit(right) && IsLatinLetter(left);
+        }
+
+        /// <summary>
+        /// Letters below U+0250 are the basic and accented Latin ones.
+        /// </summary>
+        private static bool IsLatinLetter(char c)
+        {
+            return c < '\u0250' && char.IsLetter(c);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         private static bool TryApplyAction(SoftBreakSite site, BreakAction action)
         {
             if (site?.Paragraph == null)
@@ -802,11 +848,19 @@
                     return false;
                 }
 
-                // Merge just deletes the break, joining LineBefore and LineAfter with nothing
-                // between them.
+                // Merge joins LineBefore and LineAfter. The break is replaced by one space where
+                // Latin words would run together, and is simply deleted everywhere else.
                 if (action == BreakAction.Merge)
                 {
-                    breakRange.Delete();
+                    if (NeedsSpaceWhenMerged(site.LineBefore, site.LineAfter))
+                    {
+                        breakRange.Text = " ";
+                    }
+                    else
+                    {
+                        breakRange.Delete();
+                    }
+
                     return true;
                 }
 
